A weekday time slot can only be changed or tested one hour at a time. To mark 8 through 15, a caller has to loop over the hours, and a loop that runs past the end of the day leaves the slot half changed when it throws. The slot can say that the whole day is unlocked, but not that it is fully locked. Let callers set, clear and test a run of hours within one day in a single step, and ask whether the whole day is locked. Bad or reversed runs must be rejected without altering the slot. Existing members must behave as they do now.

DayHourLayout keeps a weekday and its hours in one uint, with bits 0 to 23 for the hours and the day number from bit 24 up. Hours are reached through the indexer, one per call, as the class comment shows with this[8] through this[15]. The only question the class answers about the hours as a group is IsAllUnlock, which compares the low 24 bits with zero. Anything about a stretch of hours is left to the caller.

That is awkward because restrictions naturally come in stretches. The class comment's own example, 0xFF00, is hours 8 through 15. To get there from an empty Wednesday-style slot of 0x03000000, a caller makes eight separate indexer assignments, or works out the mask by hand and rebuilds the object. The first is noisy, and the second leaks the bit layout into code that should not have to know it.

The loop also has a worse failure mode. ValidateHour checks a single hour, so it can only object when the loop reaches the bad one. If someone loops from 20 to 25 on 0x03000000, hours 20 to 23 are already set by the time 24 is refused, and the slot is left at 0x03F00000. I want the whole run checked before any bit moves, which only the class itself can do in one place.

So I add SetHourRange(firstHour, lastHour, value) and IsHourRangeSet(firstHour, lastHour), both resting on a private helper that turns a run into a mask. Both ends are included. An exclusive end would need 24 to reach midnight, and ValidateHour rejects 24, so an inclusive pair lets me reuse the present check with its exception and message as they are. It also matches the way the class comment already talks about hours.

The helper takes the 24-bit hour field, shifts it right by 23 minus the last hour to keep everything up to that hour, shifts it left by the first hour to drop everything before it, and intersects the two. For 8 and 15 that is 0x0000FFFF and 0xFFFFFF00, giving 0x0000FF00. Setting that on 0x03000000 yields 0x0300FF00 in one call. Clearing 12 to 13 afterwards uses 0x3000 and yields 0x0300CF00. At the widest, 0 to 23, neither shift moves anything and the mask is the full hour field. The left shift can spill above bit 23, but the right-shifted half never does, so the day number cannot be touched.

I considered looping over the indexer inside the new methods instead. It would work if both ends were checked first, but the query would then need its own loop and early exit. With a mask, setting is an OR, clearing is an AND with the complement, and the query compares the masked value with the mask itself. That comparison matters: a test against zero would answer whether any hour in the run is set. On 0x0300FF00, the run 9 to 12 is fully set and gives true, while 7 to 12 gives false because hour 7 is clear.

A reversed run such as 22 to 6 needs a decision. It could be read as a night that wraps, but one slot holds a single weekday, and the hours after midnight belong to the next one. Wrapping inside the slot would mark the early morning of the wrong day without a word. I throw an ArgumentException that names both hours, after each has passed the ordinary bounds check. A caller who wants a night splits it over two slots. Equal ends are fine and mean one hour.

For the whole day I add IsAllLock beside IsAllUnlock. Since IsAllUnlock is true when no hour bit is set, a set bit reads as a locked hour, and the natural opposite is that all 24 bits are set. It is not the negation: 0x0300FF00 gives false for both, because that day is partly locked. The hour mask is now wanted in several places, so I give it a private constant, and IsAllUnlock uses that constant with the same value as its present literal, so its answers do not move.

The comment on ValidateHour says it serves both indexer accessors, which stops being the full story once the helper calls it, so that wording has to follow. The class comment should mention the run methods too, since that is where a reader learns the layout. The stored value keeps its format, and nothing that exists changes its signature, so current callers should need no attention.

Tests should pin the worked values: 8 to 15 set on 0x03000000, 12 to 13 cleared from the result, and 0 to 23 giving 0x03FFFFFF with IsAllLock true and DayOfWeek still 3. They should also check single hours at 0 and 23, a partly set run answering false, and that 20 to 25, -1 to 3 and 22 to 6 each throw while Integer stays exactly what it was before the call.

@@ -53,7 +53,7 @@
     /// Packs one weekday slot into a uint: bits 0 to 23 mark hours and bits 24 and up hold the day
     /// number. IVSNetUser.TimeRestricts holds a list of these. Example: new DayHourLayout(3,
     /// 0xFF00) stores 0x0300FF00, so DayOfWeek is 3, this[8] through this[15] are true, and this[7]
-    /// is false.
+    /// is false. SetHourRange and IsHourRangeSet work on a run of hours within the day in one call.
     /// </summary>
     public class DayHourLayout
     {
@@ -61,6 +61,12 @@
         /// Raw packed value; every read and write below goes through shifts and masks on it.
         /// </summary>
         private uint _val;
+
+        /// <summary>
+        /// Bits 0 to 23 of _val, the part that holds the hours.
+        /// </summary>
+        private const uint HourField = 0x00ffffffu;
+
         public DayHourLayout(uint val)
         {
             // Clears bit 31, so this constructor never stores a top bit; for example, 0x8300FF00
@@ -120,8 +126,36 @@
         }
 
         /// <summary>
-        /// Shared range check for both indexer accessors. The bound of 23 keeps every write inside
-        /// the hour field.
+        /// Sets or clears every hour from firstHour to lastHour, both included. A rejected range
+        /// throws before anything is written. For example, SetHourRange(8, 15, true) on 0x03000000
+        /// gives 0x0300FF00.
+        /// </summary>
+        public void SetHourRange(int firstHour, int lastHour, bool value)
+        {
+            uint mask = GetRangeMask(firstHour, lastHour);
+            if (value)
+            {
+                _val |= mask;
+            }
+            else
+            {
+                _val &= ~mask;
+            }
+        }
+
+        /// <summary>
+        /// True when every hour from firstHour to lastHour, both included, is set. For example, on
+        /// 0x0300FF00 the range 9 to 12 gives true and 7 to 12 gives false.
+        /// </summary>
+        public bool IsHourRangeSet(int firstHour, int lastHour)
+        {
+            uint mask = GetRangeMask(firstHour, lastHour);
+            return (_val & mask) == mask;
+        }
+
+        /// <summary>
+        /// Shared range check for both indexer accessors and for the ends of an hour range. The
+        /// bound of 23 keeps every write inside the hour field.
         /// </summary>
         private static void ValidateHour(int hour)
         {
@@ -129,6 +163,21 @@
             {
                 throw new ArgumentOutOfRangeException(string.Format("hour is {0}, out 0f 0-23", hour));
             }
+        }
+
+        /// <summary>
+        /// Builds the mask for an inclusive run of hours; for example, 8 and 15 give 0xFF00. A run
+        /// cannot pass midnight, because one slot holds a single day.
+        /// </summary>
+        private static uint GetRangeMask(int firstHour, int lastHour)
+        {
+            ValidateHour(firstHour);
+            ValidateHour(lastHour);
+            if (firstHour > lastHour)
+            {
+                throw new ArgumentException(string.Format("first hour {0} is after last hour {1}", firstHour, lastHour));
+            }
+            return (HourField >> (23 - lastHour)) & (HourField << firstHour);
         }
 
         /// <summary>
@@ -137,7 +186,15 @@
         /// </summary>
         public bool IsAllUnlock
         {
-            get { return (_val & 0x00ffffffu) == 0; }
+            get { return (_val & HourField) == 0; }
+        }
+
+        /// <summary>
+        /// True when all 24 hour bits are set. A partly set day gives false here and in IsAllUnlock.
+        /// </summary>
+        public bool IsAllLock
+        {
+            get { return (_val & HourField) == HourField; }
         }
     }
 }
